The number behind each permission in `SecurityFlags` depends only on where the member sits in the list. Declaring a new permission next to its related ones, reordering the list or dropping an obsolete entry silently renumbers everything after it, so a number held elsewhere can come to mean a different permission. We want each permission to have a fixed number that does not depend on its position, so the list can be arranged by subject and grow safely. Every existing permission must keep exactly the name, number, module and text it has today, and the comments should state the numbering rule for whoever adds the next one.

No member of `SecurityFlags` states a value today, so the language counts for us: `NaN` gets 0 and each following member gets the previous value plus one, up to 16 for `PuedeCambiarListaAlojamiento`. The only protection is the comment on that last member, which says that new flags go at the end because inserting one earlier shifts all later values. That is advice to a careful reader at the bottom of the list. Someone adding a flag beside its relatives near the top may never get that far, and nothing fails when they get it wrong.

Two cases show the cost. If I put a new sales permission between `Obsequiar` and `DarDescuentos` today, `DarDescuentos` moves from 6 to 7 and `TrasladarPosCxC` from 7 to 8. A 7 kept from before, which meant moving a POS document to accounts receivable, now reads as permission to give discounts. If I instead withdraw `TiposDocCambiarConsecutivo`, which is 11, then `RevisarEstadoContrato` drops from 12 to 11 and inherits whatever was granted under that number. For a permission list this is a bad way to fail, because the program still builds and simply grants the wrong thing.

The numbers probably do travel outside this enum, in saved grants or between client and server; I infer that from the shared namespace and it still has to be checked. The concern stands even without storage. C# compiles an enum constant into the calling assembly as its number, so a module built against an older version of this shared enum would go on using the old number until it is rebuilt.

The remedy is to write the value on every member, using exactly the numbers that counting gives now. With that in place the first case becomes harmless: the new sales permission can sit right after `Obsequiar` with 17, while `DarDescuentos` stays 6 and `TrasladarPosCxC` stays 7. In the second case `RevisarEstadoContrato` remains 12 and 11 is simply left vacant. Callers notice nothing, because names, numbers and attributes are the same as before.

I considered giving each module its own range, since the attributes already group flags by `SecurityModules`. It would look tidy, but it would change existing numbers, which is the very thing I want to prevent, and a flag that later changed module would sit in the wrong range. Pinning only the first member of each group is not enough either: members inside a group would still shift among themselves. Leaving the numbering as it is with a louder comment keeps the same silent failure.

Explicit values bring one trap of their own. A member declared without a value still takes the one above it plus one, so a bare name placed after `Obsequiar` would become 6, the same as `DarDescuentos`, and C# accepts two names for one value without complaint. The comments therefore have to change as well. The opening one can no longer say that the numbers follow declaration order; it should say that a new flag takes the next unused number and that a withdrawn number is not used again. The comment on `PuedeCambiarListaAlojamiento` should name 17 as the next number and warn about leaving the value out. The remark that `NaN` is 0 and so the default of an unset field remains true, and its value matters for that reason.

A test should compare each of the 17 names with its expected number, written out literally in the test and not derived from the enum, with 0, 7 and 16 as obvious spot checks. A second one should assert that the count of distinct numeric values equals the count of names from `Enum.GetNames`, which catches the duplicate case that the compiler lets through. Together they turn an accidental renumbering into a visible failure.

@@ -1,5 +1,7 @@
 /*
- * Lists permission flags, numbered 0 to 16 in declaration order. Each carries a SecurityFlagGroup
+ * Lists permission flags. The number written on each one identifies it, whatever its position in
+ * the list: a new flag takes the next unused number, existing numbers never change, and the number
+ * of a withdrawn flag is not used again. Each carries a SecurityFlagGroup
  * attribute giving its module, the same "EVVAREX!" string on every member, and a text in two parts
  * joined by '*'. The module comes from the attribute, not from the name:
  * TiposDocCambiarConsecutivo sits under Administrativo, while the other TiposDoc flags sit under
@@ -14,50 +16,51 @@
         /// attribute text has the same two-part form as the others.
         /// </summary>
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "NaN*NaN.")]
-        NaN,
+        NaN = 0,
         [SecurityFlagGroup(SecurityModules.CuentaCorriente, "EVVAREX!", "Modificar Intereses*Modificar intereses de cuenta corriente.")]
-        ModificarInteresesCuentaCorriente,
+        ModificarInteresesCuentaCorriente = 1,
         [SecurityFlagGroup(SecurityModules.CuentaCorriente, "EVVAREX!", "Modificar gastos cobranza*Modificar los gastos de cobranza.")]
-        ModificarGastosCobranzaCuentaCorriente,
+        ModificarGastosCobranzaCuentaCorriente = 2,
         [SecurityFlagGroup(SecurityModules.CuentaCorriente, "EVVAREX!", "Modificar fecha Inicio*Modificar la fecha de inicio de pagos.")]
-        ModificarFechaInicioPagosCuentaCorriente,
+        ModificarFechaInicioPagosCuentaCorriente = 3,
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Administrar sedes*Agregar/modificar/eliminar sedes.")]
-        AdministrarSedes,
+        AdministrarSedes = 4,
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Dar Obsequios*Permite daro obsequios en ventas.")]
-        Obsequiar,
+        Obsequiar = 5,
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Aprobar descuento*Permite asignar un descuento en ventas.")]
-        DarDescuentos,
+        DarDescuentos = 6,
         [SecurityFlagGroup(SecurityModules.Cartera, "EVVAREX!", "Trasladar POS a CxC*Trasladar un documento POS a cuentas por cobrar.")]
-        TrasladarPosCxC,
+        TrasladarPosCxC = 7,
         /// <summary>
         /// On this flag and the next two, the part after '*' is empty, so they carry only the first
         /// part. Several later entries begin their second part with a space.
         /// </summary>
         [SecurityFlagGroup(SecurityModules.GestionDocumentos, "EVVAREX!", "Crear documentos*")]
-        TiposDocAgregar,
+        TiposDocAgregar = 8,
         [SecurityFlagGroup(SecurityModules.GestionDocumentos, "EVVAREX!", "Eliminar documentos*")]
-        TiposDocEliminar,
+        TiposDocEliminar = 9,
         [SecurityFlagGroup(SecurityModules.GestionDocumentos, "EVVAREX!", "Modificar documentos*")]
-        TiposDocModificar,
+        TiposDocModificar = 10,
         /// <summary>
         /// This flag has its own caption and description, distinct from RevisarEstadoContrato, so the
         /// two can be told apart in any listing built from these attributes.
         /// </summary>
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Modificar consecutivos*Modificar el consecutivo de un tipo de documento.")]
-        TiposDocCambiarConsecutivo,
+        TiposDocCambiarConsecutivo = 11,
         [SecurityFlagGroup(SecurityModules.Contratos, "EVVAREX!", "Revisar estado contrato* Revisar estado contrato.")]
-        RevisarEstadoContrato,
+        RevisarEstadoContrato = 12,
         [SecurityFlagGroup(SecurityModules.Contabilidad, "EVVAREX!", "Anular lote* Anular un lote contable.")]
-        AnularLoteContable,
+        AnularLoteContable = 13,
         [SecurityFlagGroup(SecurityModules.Contabilidad, "EVVAREX!", "Agregar comprobante* Crear / agregar un nuevo comprobante.")]
-        AgregarComprobanteContable,
+        AgregarComprobanteContable = 14,
         [SecurityFlagGroup(SecurityModules.Administrativo, "EVVAREX!", "Anular documentos* Permite anular Documentos.")]
-        AnularDocumento,
+        AnularDocumento = 15,
         /// <summary>
-        /// This is the last member, with value 16. Adding new flags at the end keeps every existing
-        /// number, while inserting one earlier shifts all later values.
+        /// This is the highest number in use, so the next flag takes 17, wherever it is declared.
+        /// Always write the number: a flag without one gets the value of the member above it plus
+        /// one, which may already belong to another flag, and the compiler does not object.
         /// </summary>
         [SecurityFlagGroup(SecurityModules.ABH, "EVVAREX!", "Cambiar lista precios alojamiento* Permite cambiar la lista de precios cuando se elije el alojamiento.")]
-        PuedeCambiarListaAlojamiento,
+        PuedeCambiarListaAlojamiento = 16,
     }
 }
